The report agent can import or delete only one item per call. Anyone loading a set of reports, or clearing out several reports, favorites or label layouts, has to write the loop and keep track of which result belongs to which item.

Please add calls that take a whole array: ImportReports, DeleteReports, DeleteFavorites and DeleteReportLabelLayoutEntities. Items should be handled in the order given. ImportReports and DeleteReports should return one result per item, in the same order. State clearly what happens when one item fails partway. The existing single-item calls must behave exactly as they do today.

The import and delete members here are all one-line forwards. DeleteReportLabelLayoutEntity and DeleteFavorite each hand one int to InnerAgent and return nothing, ImportReport hands over one string and returns an int, and DeleteReport hands over one int and returns a bool. Nothing in them is wrong. The gap is that each covers exactly one item, while importing and cleaning up are jobs that people tend to do in sets.

For the two void deletes, a caller's own loop is trivial. For ImportReport and DeleteReport it is less so, because each result only means something next to the input that produced it. A caller who deletes three reports and gets one false needs to know which one it was. Pairing results with inputs is easy to get slightly wrong, and it belongs beside the single-item calls, not in every place that uses them.

I add one array member next to each single-item member: DeleteReportLabelLayoutEntities, DeleteFavorites, ImportReports and DeleteReports. Each walks its array from the first element to the last and calls the single-item member of this same class, not InnerAgent directly. That leaves one place per operation that knows how to reach the inner agent, so if a single-item forward ever changes, its array version follows without further work.

I prefer new plural names to overloads of the existing ones. An overload such as DeleteReport taking an int array would compile, but any code that looks members up by name alone could become ambiguous, and the return types would differ under one name. Plural names leave every present signature and body untouched, so a call that passes a single id or a single report text binds to the same member and gets the same answer as before.

The return shapes follow the single calls. ImportReports returns an int array and DeleteReports a bool array, both allocated with the length of the input and filled at the same index. Folding the bools into one overall value would be shorter, but it would throw away the very thing the caller needs. The two void operations stay void, since the inner agent gives nothing back for them and I would only be inventing a result.

Take the ids 7, 8 and 9, and suppose the inner agent answers true, false and true. With the present members the caller makes three DeleteReport calls and must store each bool. With DeleteReports the same three inner calls happen in the same order, and the result is an array holding true, false, true, so index 1 points straight at id 8. A false does not end the loop: it is an ordinary answer, and id 9 is still tried. ImportReports works the same way: two report texts for which the inner agent returns 41 and 42 give an array of 41 and 42.

Exceptions are the part that needs a decision. If the call for one element throws, I let the exception travel on and stop there. Collecting failures and carrying on would mean designing an aggregate error that the single calls have no counterpart for, and after something like a lost connection the remaining calls would probably fail as well. The consequence is that earlier elements have already been handed to the inner agent and nothing here undoes them. If 7 succeeds and 8 throws in DeleteFavorites, 7 has been processed and 9 is never sent. For ImportReports there is a further cost: the ints from earlier imports are lost to the caller, because no array is returned. I put this in the summaries, so that a caller who needs every value despite a failure knows to use ImportReport one at a time.

The edges follow from plain loops. An empty array makes no inner call, and gives an empty array back from the two members that return one. A repeated id is sent as often as it appears, and the second answer is whatever the inner agent says. A null array fails with a NullReferenceException before any inner call. No new using line is needed, since the code relies only on arrays and language keywords.

The opening comment describes the class as passing values through and keeping nothing between calls. That remains true, as the result arrays are local, but it says nothing of members that make several inner calls, so it gains a sentence about order and about stopping on an exception. One thing still has to be checked: callers probably reach this class through an interface as well, and the new members can be called only on the concrete type until that interface declares them. Adding public members breaks nothing in the meantime.

Tests should use a fake inner agent that records its calls. They should pin down that ids arrive in array order, that DeleteReports keeps going after a false and returns it at the right index, and that ImportReports lines its ints up with its inputs. An empty array should cause no inner call. A throw on the second of three elements should surface unchanged, with the first element sent and the third not.

@@ -3,7 +3,9 @@
  * AgentBase. Entities are converted with ReportEntityConverter or ReportLabelLayoutEntityConverter
  * on the way in and out. Ids, names and report text pass unchanged, and string, int and bool
  * results are returned as the inner agent gives them. No fields are declared, so nothing is kept
- * between calls.
+ * between calls. The import and delete members that take an array call their single-item
+ * counterpart once per element, in array order. An exception from one element ends the call, and
+ * nothing done for the elements before it is undone.
  */
 using ZenreTix.Services88.Converters;
 
@@ -36,6 +38,18 @@
             InnerAgent.DeleteReportLabelLayoutEntity(reportLabelLayoutEntityId);
         }
 
+        /// <summary>
+        /// Deletes the label layouts one at a time in array order. If one deletion throws, the
+        /// layouts before it have already been processed and the ones after it are not tried.
+        /// </summary>
+        public void DeleteReportLabelLayoutEntities(int[] reportLabelLayoutEntityIds)
+        {
+            foreach (int reportLabelLayoutEntityId in reportLabelLayoutEntityIds)
+            {
+                DeleteReportLabelLayoutEntity(reportLabelLayoutEntityId);
+            }
+        }
+
         public ReportEntity GetReportEntity(int reportEntityId)
         {
             return ReportEntityConverter.ToServices88(InnerAgent.GetReportEntity(reportEntityId));
@@ -53,6 +67,18 @@
         public void DeleteFavorite(int reportEntityId)
         {
             InnerAgent.DeleteFavorite(reportEntityId);
+        }
+
+        /// <summary>
+        /// Deletes the favorites one at a time in array order. If one deletion throws, the
+        /// favorites before it have already been processed and the ones after it are not tried.
+        /// </summary>
+        public void DeleteFavorites(int[] reportEntityIds)
+        {
+            foreach (int reportEntityId in reportEntityIds)
+            {
+                DeleteFavorite(reportEntityId);
+            }
         }
 
         public ReportEntity UpdateFavorite(ReportEntity reportEntity)
@@ -75,6 +101,22 @@
         }
 
         /// <summary>
+        /// Imports the reports one at a time and returns the ImportReport result of each at the
+        /// same index. If one import throws, the earlier ones stay imported but their results are
+        /// not returned; call ImportReport for each report when they are needed regardless.
+        /// </summary>
+        public int[] ImportReports(string[] reports)
+        {
+            int[] results = new int[reports.Length];
+            for (int i = 0; i < reports.Length; i++)
+            {
+                results[i] = ImportReport(reports[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns the inner agent's bool as is, whereas DeleteFavorite and
         /// DeleteReportLabelLayoutEntity are void.
         /// </summary>
@@ -83,6 +125,21 @@
             return InnerAgent.DeleteReport(reportId);
         }
 
+        /// <summary>
+        /// Deletes the reports one at a time and returns the DeleteReport result of each at the
+        /// same index. A false result does not stop the remaining deletions, an exception does.
+        /// </summary>
+        public bool[] DeleteReports(int[] reportIds)
+        {
+            bool[] results = new bool[reportIds.Length];
+            for (int i = 0; i < reportIds.Length; i++)
+            {
+                results[i] = DeleteReport(reportIds[i]);
+            }
+
+            return results;
+        }
+
         public ReportLabelLayoutEntity GetReportLabelLayoutEntity(int reportLabelLayoutEntityId)
         {
             return ReportLabelLayoutEntityConverter.ToServices88(InnerAgent.GetReportLabelLayoutEntity(reportLabelLayoutEntityId));
